When a barcode is refused, nobody can tell why. `checkBarcodeCard` and `checkBarcodeList` each have several separate reasons to return false, including different tables and different material filters. The forms only receive a bare false. That makes it hard to answer a support question like "why can't I use this barcode on this material?" without rebuilding the queries by hand.

Each refusal should leave a trace record. It should say which check and which rule refused the barcode, show the barcode and material as the user entered them, and give how many rows matched. The true/false results must not change.

Both public checks in this class work the same way. Each one escapes its inputs with `sqlText`, runs a series of `getCountE` counts, and returns false at the first count above zero. `checkBarcodeCard` has two such exits. One is for a match in any of the five barcode columns of another material in Materials. The other is for any BarcodeMat row with the barcode. `checkBarcodeList` has three exits. The first is a match in the five Materials columns, the material's own card included. The second is a BarcodeMat row belonging to a different material. The third, only when `defUnit` is not -1, is a BarcodeMat row for this same material whose DefUnit differs from the one passed in.

The callers only test the boolean. The card form calls `checkBarcodeCard` once for each of its five barcode fields. The alternatives form and the smart materials form call `checkBarcodeList` with a material GUID and a default unit. So once false comes back, the reason is lost. The rules are not obvious either. The comments in the file already point out that the card check rejects the material's own BarcodeMat entries, and that the list check rejects the material's own card barcodes. Those are exactly the cases a user will find surprising. Someone investigating would have to read this code and run five different counts by hand to work out which one fired.

The fix is diagnostic only. At each of the five exits I write one trace line before returning false. The line names the check, the rule that refused the barcode, the barcode, the material GUID and the count that `getCountE` returned. The return values, the queries and their order stay exactly as they are. Every caller therefore gets what it gets today, and no caller needs to change.

For the sink I use `System.Diagnostics.Trace.WriteLine` with a category. It is in the standard library, when no listener is configured it only writes to the default debugger listener, and it can be routed to a file or the debugger through the application's configuration without touching this plugin. That means adding `using System.Diagnostics;`. I considered showing a MessageBox, since `System.Windows.Forms` is already imported. I rejected it because these are static helpers called from validation code, and a UI popup from here would change behaviour for every caller. I also rejected storing a "last reason" in a static field for the forms to read. That would be shared mutable state, and it amounts to an API change that no caller asked for.

The five call sites would repeat the same formatting, so I put it in one private static helper next to `sqlText`. The helper takes the check name, the raw barcode, the raw GUID, a short rule description and the count. It formats them with `String.Format` and passes "EvdeLio.Global" as the trace category, so the lines can be filtered. Keeping it private means no other file can start depending on it.

One detail matters for the log to be useful. Both methods overwrite `barcode` and `guid` with their escaped forms on the first lines. If I logged those, a barcode like O'Neil would appear as O''Neil, which is not what the user typed. So before escaping, I copy the parameters into `rawBarcode` and `rawGuid`, and the trace uses those copies. The SQL still uses the escaped values, so the queries are character for character the same. A null barcode or GUID formats as empty in `String.Format`. Tracing therefore cannot throw where the method would not already have behaved as it does today.

The rule texts must make the differences between the exits clear. For the card check: "used by another material in Materials.Barcode..Barcode5" and "present in BarcodeMat (any material, own included)". For the list check: "present in Materials.Barcode..Barcode5 (own card included)", "present in BarcodeMat for another material", and for the DefUnit exit, the DefUnit value that was compared against. Including the `defUnit` value matters for the third rule. The same barcode can pass with one unit and fail with another.

Here is an example. `checkBarcodeCard(co, "8690001", "A1")` runs while a different material has Barcode3 = '8690001'. Today it returns false and nothing else happens. With the change it still returns false and traces "checkBarcodeCard: barcode '8690001' rejected for material 'A1': used by another material in Materials.Barcode..Barcode5 (1 matching row(s))". Here is a second one. `checkBarcodeList(co, "X'1", "B2", 2)` runs when BarcodeMat already holds X'1 for B2 with DefUnit 1. The first two counts are zero, the third is 1, and the method returns false as before. The trace now reads "checkBarcodeList: barcode 'X'1' rejected for material 'B2': present in BarcodeMat for this material with DefUnit other than 2 (1 matching row(s))". The barcode shows unescaped, and the query still used X''1.

Nothing is traced on the true path, so a successful check produces no output. That keeps the trace small when the card form validates five fields on every save. A test should attach a listener to `Trace.Listeners` and drive each of the five exits with a fake connection that returns a positive count for one query at a time. It should confirm that each exit returns false and emits exactly one line naming the right check and rule, containing the unescaped barcode and the count. A test where all counts are zero should confirm a true result and no trace output. One more case with `defUnit` -1 should confirm that the third list rule never traces.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DorleVel;
 using QuasaLin;
@@ -26,11 +27,25 @@
 
 
     /// <summary>
+    /// Writes one trace line telling which rule of a barcode check refused the barcode, with the
+    /// values as the caller passed them (not the escaped ones) and the number of matching rows.
+    /// </summary>
+    private static void traceRejected(String check, String barcode, String guid, String rule, int count)
+    {
+      Trace.WriteLine(String.Format("{0}: barcode '{1}' rejected for material '{2}': {3} ({4} matching row(s))",
+                                    check, barcode, guid, rule, count), "EvdeLio.Global");
+    } // end traceRejected()
+
+
+    /// <summary>
     /// Returns true only when no other material (GUID differs) has the barcode in any of its five
     /// columns and no BarcodeMat row has it at all.
     /// </summary>
     public static bool checkBarcodeCard (ArbConnection co, String barcode, String guid)
     {
+      // Keep the values as entered for the trace; the escaped ones are only for the SQL.
+      String rawBarcode = barcode;
+      String rawGuid = guid;
       barcode = sqlText(barcode);
       guid = sqlText(guid);
       int prod;
@@ -42,6 +57,8 @@
                                                                  "') ");
       if (prod > 0)
       {
+        traceRejected("checkBarcodeCard", rawBarcode, rawGuid,
+                      "used by another material in Materials.Barcode..Barcode5", prod);
         return false;
       } // end if
 
@@ -49,6 +66,8 @@
       prod = co.getCountE("BarcodeMat", " (Barcode = '" + barcode + "') ");
       if (prod > 0)
       {
+        traceRejected("checkBarcodeCard", rawBarcode, rawGuid,
+                      "present in BarcodeMat (any material, own included)", prod);
         return false;
       } // end if
 
@@ -58,6 +77,9 @@
 
     public static bool checkBarcodeList(ArbConnection co, String barcode, String guid, int defUnit)
     {
+      // Keep the values as entered for the trace; the escaped ones are only for the SQL.
+      String rawBarcode = barcode;
+      String rawGuid = guid;
       barcode = sqlText(barcode);
       guid = sqlText(guid);
       int prod;
@@ -71,12 +93,16 @@
                                                                  "') ");
       if (prod > 0)
       {
+        traceRejected("checkBarcodeList", rawBarcode, rawGuid,
+                      "present in Materials.Barcode..Barcode5 (own card included)", prod);
         return false;
       } // end if
 
       prod = co.getCountE("BarcodeMat", " (MaterialGUID <> '" + guid + "') and (Barcode = '" + barcode + "') ");
       if (prod > 0)
       {
+        traceRejected("checkBarcodeList", rawBarcode, rawGuid,
+                      "present in BarcodeMat for another material", prod);
         return false;
       } // end if
       // -1 skips this check; otherwise, with defUnit 2, an existing row for this material and
@@ -86,6 +112,8 @@
         prod = co.getCountE("BarcodeMat", " (MaterialGUID = '" + guid + "') and (Barcode = '" + barcode + "') and (DefUnit <> " + defUnit.ToString() + ")");
         if (prod > 0)
         {
+          traceRejected("checkBarcodeList", rawBarcode, rawGuid,
+                        "present in BarcodeMat for this material with DefUnit other than " + defUnit.ToString(), prod);
           return false;
         } // end if
       } // end if
